A stroke cannot be abandoned once it is started. Every drag that lays down a point becomes a shape that gets a Rigidbody on release and drops into the scene, so a misdrawn line can only be fixed by letting it fall. While the mouse button is still held, the player should be able to press a key, Escape by default and configurable, to throw the stroke away. No shape should be left behind.

Today the stroke lifecycle is fixed. The first board point with `flag` set creates `holder` and sets `flagForMouseUp`. From then on `Update` keeps adding balls, lines and colliders under it. On `GetMouseButtonUp(0)` the holder always gets a Rigidbody frozen in rotation and z, and then the state is reset. The only other key the script reads is W, which calls `Debug.Break`. Nothing lets the player discard what has been drawn, which is the gap I want to close.

I will add a public `cancelKey` field, defaulting to `KeyCode.Escape` so it can be changed in the inspector, and a private `strokeCancelled` flag. A new check sits after the W block and before the drawing block. When the button is held and the cancel key goes down, it destroys `holder` if `flagForMouseUp` says one exists. That takes every ball, line and BallCollider with it, because they are all parented there. It clears `flagForMouseUp` so release adds no Rigidbody. It destroys `directionLine` separately, because that line is never parented to the holder. It also resets `intersectFlag`, `lastPos`, `trackPoints` and `dictionary`, the same way release does.

The obvious shortcut is to do only the reset and leave drawing enabled. That fails: `lastPos` equals `checkVector` again, so the very next frame under the held button would take the first-point path again with `flag` still false, so no fresh holder would be made and `createBall` would try to parent a ball to a holder that no longer exists. So the drawing block also requires `!strokeCancelled`, and the flag is cleared in the mouse-up branch. The stroke stays dead until the button comes up, and the next press behaves exactly as today. I leave `flag` false after a cancel. Release sets it back to true, and no holder can be made before then anyway.

Some edge cases need care. `GetMouseButton(0)` is false on the release frame, so pressing the key in that same frame does nothing and the normal release path runs. A cancel before the first point has no holder to destroy and only sets the flag. `counter` is not rolled back, so numbering skips the discarded name, which nothing appears to rely on. As an example, say the player is dragging Holder3 with five balls and four segments, then presses Escape. Today nothing happens, and on release Holder3 gets its Rigidbody and falls. With the change, Holder3 and its children are destroyed that frame, further dragging draws nothing, release adds no Rigidbody, and the next press creates Holder4. A stroke drawn without pressing the key behaves exactly as before.

A test should hold the button, draw a few points, and fire the cancel key. It should then assert that the holder is destroyed and no Rigidbody appears after release. It should also check that a following stroke builds a new holder normally. The test scene builds the component with `AddComponent<ImprovedDraw>()`, so it gets the Escape default without setup, and the fields it assigns are unchanged.

@@ -53,6 +53,12 @@
     /// </summary>
     private bool intersectFlag;
     private Vector3 checkVector;
+    /// <summary>
+    /// Pressing this key while the button is held throws away the current stroke; nothing more is
+    /// drawn until the button is released.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    private bool strokeCancelled;
     #endregion
 
     void Start()
@@ -90,6 +96,7 @@
 
             print(countRays);
             countRays = 0;
+            strokeCancelled = false;
         }
 
         // Pressing W pauses play in the editor through Debug.Break.
@@ -98,7 +105,26 @@
             Debug.Break();
         }
 
-        if (Input.GetMouseButton(0))
+        // Pressing cancelKey mid-stroke destroys the holder with every ball, line and collider under
+        // it, so release adds no Rigidbody; drawing stays off until the button comes up.
+        if (Input.GetMouseButton(0) && !strokeCancelled && Input.GetKeyDown(cancelKey))
+        {
+            if (flagForMouseUp)
+            {
+                Destroy(holder);
+                holder = null;
+                flagForMouseUp = false;
+            }
+
+            if (directionLine != null) Destroy(directionLine.gameObject);
+            intersectFlag = false;
+            lastPos = checkVector;
+            trackPoints.Clear();
+            dictionary.Clear();
+            strokeCancelled = true;
+        }
+
+        if (Input.GetMouseButton(0) && !strokeCancelled)
         {
             // While the button is held, each frame casts from the cursor into the scene; a frame
             // whose ray hits no collider does nothing.
